Configuring, setting the length of, converting and deleting pipes, inserting reservoirs and searching by identifier all finish after a single element. Someone working through a network has to start the command again each time, which is slow for what is usually a run of similar operations.

These commands should go on asking for the next element, point or identifier until the user gives none, and a wrong pick should not end the series. An empty identifier should end the search. When converting, a picked element that is neither a pump nor a valve should be reported. Existing first prompts and command names stay.

The commands concerned share one shape: ask once, act once, return. TuberiaConfigurar, TuberiaLongitud, TuberiaConvertir and TuberiaEliminar each call Interaction.GetEntity a single time, leave when the answer is ObjectId.Null, and otherwise run straight through to the end of the method. Nothing leads back to the prompt, so ten pipes mean ten launches of the same command.

TuberiaLocalizar and EmbalseInsertar have the same limit in a slightly different form. Both first pick an element only to learn which network is meant, then ask for one identifier or one point. A second search in the same network therefore costs the network pick again as well, although the answer to that question has not changed. For these two the part worth repeating is the inner question and not the pick.

For the four commands that pick their target, I want one small loop that owns the prompting. RepetirSeleccion takes the first prompt, the prompt for later passes and the work to do on each pick. It calls the work while the pick is not ObjectId.Null and then asks again. The body of each command moves into a private method receiving the ObjectId, and the public command becomes a single call.

The alternative is a while loop written inside each command. That would indent every body one level deeper, and every early return in those bodies would have to become a continue, because a return would end the whole series on the first unrecognised pick. With the body in its own method, return simply means that this element is done, and the existing error paths keep their messages without being touched. A wrong pick is then reported and the next prompt appears.

I also consider a single multiple selection up front, but it fits these operations badly. A length has to be typed for a particular pipe and the configuration dialog belongs to a particular pipe, so the user needs to know which one is being handled. Picking one at a time keeps that link obvious, and it relies only on the GetEntity call the commands already make.

The state each pass works from matters more once passes follow one another. The handlers look their record up from the handle inside the method, as they do today, so nothing fetched for one element is carried to the next. TuberiaConvertir likewise asks RepositorioSistema for the network by handle at the start of each pass. A second conversion therefore begins exactly as a second launch of the command would.

EmbalseInsertar needs explicit care here, because R is obtained once, before the first point. InsertarEmbalse receives that object and probably changes the stored network, possibly through another copy of it. Passing the same R to a second insertion could then work on outdated data. I read it again by R.Id after each insertion. If that returns null, the command prints "Error al recuperar la red" and stops, since there is no longer a network to insert into.

Take two reservoirs at (0,0,0) and (100,0,0). Under the present lines the first point reaches InsertarEmbalse and the command ends, so the second needs a new launch and a new network pick. Under the new lines the first point is inserted, the prompt "Indica la posición de otro Embalse..." accepts the second, and a cancelled third prompt finishes quietly. The message "No se seleccionó un punto valido" stays for a null first point only, because after a successful insertion a null point is the normal way out.

For the search, suppose T9 does not exist in the network and T5 does. Today typing T9 prints "Elemento no encontrado" and returns, so trying T5 means picking the network again. With the loop, T9 prints the same text and the next prompt accepts T5, whose polyline is zoomed to when its handle resolves. A typing mistake then costs one more prompt and nothing else.

The loop also needs a natural end. At present only a null string skips the search, while an empty one is passed to BuscarElementoT. Pressing Enter on an empty prompt is what people do to finish a series, so I treat null and empty alike and leave without a message. This is a visible difference even on the first prompt, where an empty answer probably gives the not-found text today. I do not treat a string of spaces as empty, since that is still something typed.

Conversion has a gap that a series makes worse. If the picked element belongs to a network but is neither a Bomba nor a Valvula, both lookups give null and the method ends in silence. With a single run that is merely unhelpful. With repeated prompts the user would see the next question and could reasonably believe the element had been converted. I add a "No encontrado" line for the case where both B and V are null.

TuberiaEliminar has a try block that reports failures through EElemento.VerError together with lastTestMethod. Keeping the try inside the per-pipe method gives every pipe its own step counter starting at "0", so a report describes the pipe that failed and not an earlier one. After a report the user is asked for another pipe, which equals launching the command again. The pick itself now happens outside that try, as it already does in the other commands. The remaining commands have no such handler at their start, so an exception escaping from their work still ends the series.

There is one compatibility point. The command names and the first prompts are unchanged, so menus and habits carry over, but every successful operation is now followed by another prompt. A script or macro that feeds exactly one pick to one of these commands has to supply an empty answer to finish it. That follows directly from the wanted behaviour. A click on empty space probably also yields ObjectId.Null and would end the series; I accept that, since it is the value these commands already read as giving up.

Checks should pin down the endings as much as the repetition. A null first pick must run no work, and two valid picks followed by a null one must run it exactly twice, in order. An unregistered pick between two valid ones must not prevent the second. For the search, a miss followed by a hit must zoom once and an empty string must stop it. For reservoirs, two points must give two insertions that both survive in the stored network, which is what reading R again is meant to protect.

@@ -6,6 +6,10 @@
  * Sistema is reached either through the record's IdPadre or directly by the picked handle. The
  * work is then handed to ETuberia, EBomba, EValvula, ESistema and EElemento, which redraw entities
  * and update stored records, and several commands end with SD.GuardarDB.
+ *
+ * The commands that configure, measure, convert and delete work in series: RepetirSeleccion keeps
+ * asking for the next element until the user picks nothing. Locating pipes and inserting reservoirs
+ * pick the network once and then repeat only the question for the identifier or the point.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,6 +30,22 @@
         #region Tuberias
 
         /// <summary>
+        /// Asks for entities one after another and hands each one to accion, until the user picks
+        /// nothing. The first prompt uses primera and every later one uses siguiente. A return
+        /// inside accion only finishes the current entity, so a wrong pick does not end the series.
+        /// An exception that accion lets through does end it.
+        /// </summary>
+        private void RepetirSeleccion(string primera, string siguiente, Action<ObjectId> accion)
+        {
+            ObjectId objectId = Interaction.GetEntity(primera);
+            while (ObjectId.Null != objectId)
+            {
+                accion(objectId);
+                objectId = Interaction.GetEntity(siguiente);
+            }
+        }
+
+        /// <summary>
         /// Resolves the picked pipe and then its parent Sistema through IdPadre, and shows the
         /// configuration dialog. Only when the dialog returns OK are the form values copied back,
         /// the drawing and record refreshed, and GuardarDB called. Any other dialog result leaves
@@ -34,12 +54,19 @@
         [CommandMethod("HTPSP_TUBERIA_CONFIGURAR")]
         public void TuberiaConfigurar()
         {
-            ObjectId objectId = Interaction.GetEntity("Seleccione una Tuberia...");
-            if (ObjectId.Null == objectId)
-                return;
-
-            // A null result means the picked entity is not a registered pipe, so the command
-            // reports "No encontrado" and stops.
+            RepetirSeleccion(
+                "Seleccione una Tuberia...",
+                "Seleccione otra Tuberia...",
+                ConfigurarTuberiaSeleccionada);
+        }
+
+        /// <summary>
+        /// Configures the one pipe picked in the current pass of TuberiaConfigurar.
+        /// </summary>
+        private void ConfigurarTuberiaSeleccionada(ObjectId objectId)
+        {
+            // A null result means the picked entity is not a registered pipe, so this pass
+            // reports "No encontrado" and the next pipe is asked for.
             Tuberia T = SD.RepositorioTuberia.ObtenerPorHandle(objectId.Handle.Value.ToString());
             if (T != null)
             {
@@ -73,10 +100,18 @@
         [CommandMethod("HTPSP_TUBERIA_LONGITUD")]
         public void TuberiaLongitud()
         {
-            ObjectId objectId = Interaction.GetEntity("Seleccione una Tuberia...");
-            if (ObjectId.Null == objectId)
-                return;
-
+            RepetirSeleccion(
+                "Seleccione una Tuberia...",
+                "Seleccione otra Tuberia...",
+                CambiarLongitudTuberiaSeleccionada);
+        }
+
+        /// <summary>
+        /// Asks for the length of the one pipe picked in the current pass of TuberiaLongitud.
+        /// Cancelling the length skips that pipe only.
+        /// </summary>
+        private void CambiarLongitudTuberiaSeleccionada(ObjectId objectId)
+        {
             Tuberia T = SD.RepositorioTuberia.ObtenerPorHandle(objectId.Handle.Value.ToString());
             if (T != null)
             {
@@ -303,8 +338,9 @@
         }
 
         /// <summary>
-        /// Locates a pipe by its identifier. The user picks any element to identify the network,
-        /// types an identifier, and the view zooms to that element's polyline.
+        /// Locates pipes by their identifier. The user picks any element to identify the network
+        /// and then types one identifier after another; the view zooms to each element's polyline.
+        /// A cancelled or empty identifier ends the search.
         /// </summary>
         [CommandMethod("HTPSP_TUBERIA_LOCALIZAR")]
         public void TuberiaLocalizar()
@@ -323,15 +359,16 @@
                 else
                 {
                     string PIdea = Interaction.GetString($"\nIndique el identificador de la Tuberia a buscar...\n");
-                    if (PIdea != null)
+                    while (!string.IsNullOrEmpty(PIdea))
                     {
                         ElementoT E = ESistema.BuscarElementoT(R, PIdea);
                         if (E == null)
                         {
+                            // A mistyped identifier is reported and another one can be typed
+                            // without picking the network again.
                             Interaction.WriteLine($"\nElemento no encontrado\n");
-                            return;
                         }
-                        if (E != null)
+                        else
                         {
                             // Maps the stored polyline handle back to an AutoCAD ObjectId. When it
                             // comes back as ObjectId.Null, the zoom is skipped without any
@@ -340,6 +377,7 @@
                             if (idTuberia != ObjectId.Null)
                                 Dreambuild.AutoCAD.Interaction.ZoomObjects(new ObjectId[] { idTuberia }.ToList());
                         }
+                        PIdea = Interaction.GetString($"\nIndique el identificador de otra Tuberia a buscar...\n");
                     }
                 }
 
@@ -356,10 +394,19 @@
         [CommandMethod("HTPSP_TUBERIA_CONVERTIR")]
         public void TuberiaConvertir()
         {
-            ObjectId objectId = Interaction.GetEntity("Seleccione una Bomba/Válvula...");
-            if (ObjectId.Null == objectId)
-                return;
-
+            RepetirSeleccion(
+                "Seleccione una Bomba/Válvula...",
+                "Seleccione otra Bomba/Válvula...",
+                ConvertirElementoSeleccionado);
+        }
+
+        /// <summary>
+        /// Converts the one pump or valve picked in the current pass of TuberiaConvertir. The
+        /// Sistema is looked up again on every pass, so each conversion starts from the lists
+        /// stored by the previous one.
+        /// </summary>
+        private void ConvertirElementoSeleccionado(ObjectId objectId)
+        {
             ElementoT encontradoT = null;
             string contenidoAntiguo = "_N/A";
 
@@ -473,6 +520,11 @@
                     return;
                 }
             }
+
+            // The entity belongs to the network but is neither a pump nor a valve. Without a
+            // message, the next prompt would look as if it had been converted.
+            if (B == null && V == null)
+                Interaction.WriteLine("No encontrado");
         }
 
         /// <summary>
@@ -484,12 +536,22 @@
         [CommandMethod("HTPSP_TUBERIA_ELIMINAR")]
         public void TuberiaEliminar()
         {
+            RepetirSeleccion(
+                "Seleccione una Tuberia...",
+                "Seleccione otra Tuberia...",
+                EliminarTuberiaSeleccionada);
+        }
+
+        /// <summary>
+        /// Deletes the one pipe picked in the current pass of TuberiaEliminar. The try block covers
+        /// a single pipe, so lastTestMethod always describes the pipe that failed, and the next one
+        /// can still be picked after the error is shown.
+        /// </summary>
+        private void EliminarTuberiaSeleccionada(ObjectId ts)
+        {
             string lastTestMethod = "0";
             try
             {
-                ObjectId ts = Interaction.GetEntity("Seleccione una Tuberia...");
-                if (ObjectId.Null == ts)
-                    return;
                 lastTestMethod = "1";
                 Tuberia tuberia = SD.RepositorioTuberia.ObtenerPorHandle(ts.Handle.Value.ToString());
                 if (tuberia != null)
@@ -542,9 +604,9 @@
         #region Embalses
 
         /// <summary>
-        /// Inserts a reservoir into the network of a picked element. The Sistema is found by that
-        /// element's handle, then the user picks the reservoir's position. InsertarEmbalse does the
-        /// creation.
+        /// Inserts reservoirs into the network of a picked element. The Sistema is found by that
+        /// element's handle, then the user picks one position after another until no point is
+        /// given. InsertarEmbalse does the creation of each reservoir.
         /// </summary>
         [CommandMethod("HTPSP_EMBALSE_INSERTAR")]
         public void EmbalseInsertar()
@@ -560,9 +622,23 @@
                 else
                 {
                     Point3d ubi = Interaction.GetPoint("Indica la posición del Embalse...");
-                    // A null point from the prompt is reported, and no reservoir is inserted.
+                    // A null point from the first prompt is reported, and no reservoir is inserted.
+                    // From the second prompt on, a null point just ends the series.
                     if (ubi.IsNull()) Interaction.WriteLine($"No se seleccionó un punto valido");
-                    else SistemaComandos.InsertarEmbalse(SD, ubi, R);
+                    while (!ubi.IsNull())
+                    {
+                        SistemaComandos.InsertarEmbalse(SD, ubi, R);
+
+                        // The Sistema is re-read after each insertion, so the next reservoir is
+                        // not added to an outdated copy of the network.
+                        R = SD.RepositorioSistema.EncontrarPorId(R.Id);
+                        if (R == null)
+                        {
+                            Interaction.WriteLine($"Error al recuperar la red");
+                            return;
+                        }
+                        ubi = Interaction.GetPoint("Indica la posición de otro Embalse...");
+                    }
                 }
             }
         }
